The trigger level of a mobile TV RX trigger request can only be read or set in code as a raw Q8 number, so every caller has to scale dBm by 256 itself, and a forgotten factor goes unnoticed. Offer the level in dBm as well, as TriggerLevelDbm, rejecting values the field cannot hold. The raw property, the property grid and saved XML should stay as they are.

The trigger level is held in an Int16 as signed Q8, in steps of 1/256 dBm, and the comment on the raw property gives the example itself: -50 dBm is stored as -12800. Nothing beside that property lets code work in dBm directly. A script that has a level of -50.3 dBm must multiply, round and cast by hand. If it forgets the factor and simply casts, it stores -50, which is a perfectly legal raw value but means -0.1953125 dBm. The type cannot catch this, because both readings are valid Int16 numbers.

I want a second view on the same field, a double property called TriggerLevelDbm, with the scale in one named constant. A constructor overload taking the level as a double is the other obvious route, but it would differ from a raw-level constructor only by a numeric type. Whether a call means steps or dBm would then hang on the type of an argument, which is the very confusion I am trying to remove. A property whose name carries the unit is explicit at the call site, and it also covers reading.

Reading divides by 256.0, so -12800 gives exactly -50. Writing multiplies and rounds to the nearest step, with midpoints going away from zero so that positive and negative levels behave alike. With -50.3 the product is about -12876.8, the stored value is -12877, and reading it back gives -50.30078125. That small difference is the resolution of the format, so the comment should say that the value is rounded.

The limits are checked after rounding, against the Int16 bounds. That makes -128 valid, stored as -32768, and 127.99609375 valid, stored as 32767. A value of 128 would need 32768, so it throws ArgumentOutOfRangeException before the field is touched; a bare cast could silently produce an unrelated level. I write the condition as a negated "within range" test, because NaN fails both comparisons and is therefore rejected too, as are the infinities. Truncating or clamping instead would hide a caller's mistake in a measurement setting.

The new property must not turn up as a second piece of state. A public read-write double would be picked up by XML serialization, so it carries XmlIgnore, and Browsable(false) should keep it out of the property grid, where the raw property already has its own dBm converter. The binary form is probably unaffected, since no instance field is added and only a constant joins the existing three. Tests should pin -50 to -12800 in both directions, the rounding of -50.3, both end points, rejection of 128 and NaN with the old level left intact, and XML output without the new name.

@@ -20,6 +20,11 @@
         private double frequency;
         private Int16 triggerLevel;
         private UInt16 timeout;
+
+        /// <summary>
+        /// Number of raw Q8 trigger level steps in one dBm.
+        /// </summary>
+        private const double TriggerLevelStepsPerDbm = 256.0;
 
         public MobileTVRXTriggerRequest()
             : base()
@@ -75,6 +80,34 @@
         }
 
         /// <summary>
+        /// The level of TriggerLevel expressed in dBm. A value that is set is rounded to the nearest
+        /// 1/256 dBm step. It is a view of TriggerLevel only, so it is kept out of the property grid
+        /// and out of XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value does not fit the Int16 that holds the level.
+        /// </exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double TriggerLevelDbm
+        {
+            get { return this.triggerLevel / TriggerLevelStepsPerDbm; }
+            set
+            {
+                double steps = Math.Round(value * TriggerLevelStepsPerDbm, MidpointRounding.AwayFromZero);
+
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The trigger level must lie between -128 and 127.996 dBm.");
+                }
+
+                this.triggerLevel = (Int16)steps;
+            }
+        }
+
+        /// <summary>
         /// Signed Q8 in 1/256 dBm steps. For example, -50 dBm is stored as -12800, because -50 ×
         /// 256 = -12800.
         /// </summary>
